Call reports give each record only a month and day, and the year comes from the file name or the current year. A report that runs over New Year therefore stamps its January calls with the old year. A call that starts on 12/31 and ends on 1/1 gets a large negative duration. Within one file, the year should move forward when the records' months wrap back from December to January, so dates stay in order and durations come out right. Files that stay inside one year must parse exactly as they do now.

Every record's date is built the same way today. The month/day text, a slash, `Year` and the time are joined and handed to `DateTime.Parse` with the en-US culture. This happens in three places: N records, S records, and E records that close a pending start. `Year` is fixed for the whole file. It comes from the four characters at index 7 of the file name, or is left as it was. Nothing in `parseChunks` notices that the month has gone backwards.

For a single day's report this does no harm. A report written across New Year breaks in two ways. First, N records after midnight on 1/1 are stored as January of the old year, nearly twelve months too early. Second, an S record at 12/31 23:58 whose E record reads 1/1 00:02 gets an end of 1/1/2013 00:02 if `Year` is "2013". `endDateTime.Subtract(mCall.CallDateTime)` is then minus 364 days 23 hours 56 minutes. `StampCall` writes that as -31535760 seconds into Call_Duration. The right value is 240 seconds.

My plan is to keep a running year offset while one file's records are parsed. When a record's month falls well below the month of the previous dated record, I take it as the year turning over and raise the offset by one. The three parse sites go through one private helper, which builds the date from the effective year and tracks the last month. The last month and the offset live as locals in `parseChunks`, passed by reference. They start again at zero for every file.

One alternative is to bump the `Year` property itself on a wrap. I reject it because `Year` is state on the shared singleton and outlives the file. A file whose name is shorter than 11 characters, such as "Other.log", keeps whatever `Year` the last file left. Raising it during one file would quietly shift the dates of the next one. Keeping the offset local means `Year` reads the same after `ParseFile` as it does today.

A second alternative is to fix only the negative duration in the E branch, by adding a year to the end whenever it comes before the start. That mends the duration but still stores the N records and the E-closed call's timing as the old year. It also says nothing about S records that start after the wrap. Tracking the wrap once covers all three record types.

The wrap test needs some care. Records are written in time order, but a strict "month went down" check could fire on a small backward step, for example a late record near a month boundary. So I treat a backward step only as a new year when the previous month minus the current month is at least 6. December to January is a step of 11 and counts. June after July is a step of 1 and does not. The first dated record sets the last month without any comparison, because the last month starts at 0.

I also avoid changing what callers see when no wrap happens. While the offset is 0, the helper passes `Year` through as the same string, so the text given to `DateTime.Parse` is exactly what is built today. A non-digit year still fails there with a FormatException and rolls the file back, as the comment in `ParseFile` says. Only after a wrap does the helper compute `int.Parse(Year) + offset` with the invariant culture. A bad year would also fail there with a FormatException, so the kind of error does not change. The helper parses once with the current effective year and then checks the month. When it detects a wrap, it parses again with the new year. That way a 2/29 after a wrap is judged against the year it really belongs to, unless it is the record that shows the wrap, which is first parsed against the year before.

Only records that actually parse a date move the month tracking. An E record with no pending start on its line returns before any date is parsed, as today, so it leaves the tracking alone. N records of unknown type still parse their date, so they still move the tracking, which is right because they are still in time order. Pending S calls carried over from an earlier file keep their own stored dates. An E record in the new file is dated by that file's `Year` and offset, which is no worse than today.

Two comments have to change with this. The `mYear` summary says the value is appended to each record's date, but now it is only the starting year for each file. The E branch comment should give the New Year example next to the 16:38/16:41 one. The en-US comment about "3/31/Year 16:38" stays true. The comment that parse failures roll back the file also stays true, so I keep it above the new call.

The existing tests keep their results. Their logs hold a single date, and the bad-duration case still parses "3/31/2014 16:38" before `TimeSpan.Parse` throws. A new test should write "Record.20131231000000" with S at 12/31 23:58 and E at 1/1 00:02 on the same trunk line. It should assert a CallDateTime of 2013-12-31 23:58 and a Call_Duration of 240. A second test should give an N record on 12/31 followed by one on 1/1, and check that the second is stored in 2014. A third should confirm that `Year` is still "2013" after the parse.

@@ -33,8 +33,11 @@
       protected System.Data.IDbConnection mActiveConnection;
 
       /// <summary>
-      /// Appended to each record's month/day when its date is parsed. It starts as the current
-      /// year, and ParseFile replaces it from the file name when the name is long enough.
+      /// The year each file's records start in; it is appended to each record's month/day when
+      /// its date is parsed, plus one for every time the months wrap back within the file (for
+      /// example December to January). The wrap is counted per file and never changes this
+      /// value. It starts as the current year, and ParseFile replaces it from the file name when
+      /// the name is long enough.
       /// </summary>
       protected string mYear = DateTime.Now.ToString("yyyy");
 
@@ -262,6 +265,10 @@
           // en-US reads the built text month first, so "3/31" + "/" + Year + " 16:38" parses as
           // March 31 of that year at 16:38.
           CultureInfo cultureInfo = new CultureInfo("en-US", true);
+          // Month of the last dated record and the number of year wraps seen so far in this file.
+          // Both start again for every file, so Year itself is never changed here.
+          int lastMonth = 0;
+          int yearOffset = 0;
 
           foreach(string strChunk in mChunks)
           {
@@ -343,7 +350,7 @@
                                   m2Call.Station = callStn;
                                   // Throws FormatException on an unreadable date or time, which
                                   // rolls back the whole file.
-                                  calldatetime = DateTime.Parse(strMD + "/" + Year + " " + strTime, cultureInfo);
+                                  calldatetime = ParseCallDateTime(strMD, strTime, cultureInfo, ref lastMonth, ref yearOffset);
                                   m2Call.CallDateTime = calldatetime;
                                   m2Call.CallerId = "";
 
@@ -373,7 +380,7 @@
                                   mCall.HoldDuration = new System.TimeSpan(0);
                                   mCall.Line = callLine;
                                   mCall.Station = callStn;
-                                  calldatetime = DateTime.Parse(strMD + "/" + Year + " " + strTime, cultureInfo);
+                                  calldatetime = ParseCallDateTime(strMD, strTime, cultureInfo, ref lastMonth, ref yearOffset);
                                   mCall.CallDateTime = calldatetime;
                                   mCall.CallerId = "";
 
@@ -402,11 +409,13 @@
 
                                   // An end record with no pending start on its line is ignored.
                                   // Otherwise the duration is end time minus start time, so a
-                                  // start at 16:38 and an end at 16:41 store 180 seconds.
+                                  // start at 16:38 and an end at 16:41 store 180 seconds, and a
+                                  // start on 12/31 at 23:58 with an end on 1/1 at 00:02 stores
+                                  // 240 seconds because the end falls in the next year.
                                   if (hashCalls.ContainsKey(callLine))
                                   {
                                       mCall = (Call)hashCalls[callLine];
-                                      DateTime endDateTime = DateTime.Parse(strMD + "/" + Year + " " + strTime, cultureInfo);
+                                      DateTime endDateTime = ParseCallDateTime(strMD, strTime, cultureInfo, ref lastMonth, ref yearOffset);
                                       TimeSpan testSpan = endDateTime.Subtract(mCall.CallDateTime);
                                       mCall.CallDuration = testSpan;
                                       mCall.Result = CallResults.Released;
@@ -429,6 +438,43 @@
           // The result is always false, and ParseFile does not use it.
           return false;
 		 }
+
+       /// <summary>
+       /// Parses a record's month/day and time into a date. Records carry no year, so the year
+       /// starts as Year and moves on by one each time the months wrap back, so a report that
+       /// runs over New Year keeps its dates in order.
+       /// </summary>
+       /// <param name="strMD">The record's month/day, for example "3/31"</param>
+       /// <param name="strTime">The record's time, for example "16:38"</param>
+       /// <param name="cultureInfo">The culture the built text is parsed with</param>
+       /// <param name="lastMonth">Month of the previous dated record, 0 before the first</param>
+       /// <param name="yearOffset">Years added to Year so far in this file</param>
+       /// <returns>The record's date and time</returns>
+       private DateTime ParseCallDateTime(string strMD, string strTime, CultureInfo cultureInfo,
+           ref int lastMonth, ref int yearOffset)
+       {
+           DateTime parsed = DateTime.Parse(strMD + "/" + EffectiveYear(yearOffset) + " " + strTime, cultureInfo);
+           // A step back of six months or more (December to January is eleven) is taken as the
+           // year turning over; a smaller step back stays in the current year.
+           if (lastMonth > 0 && lastMonth - parsed.Month >= 6)
+           {
+               yearOffset++;
+               parsed = DateTime.Parse(strMD + "/" + EffectiveYear(yearOffset) + " " + strTime, cultureInfo);
+           }
+           lastMonth = parsed.Month;
+           return parsed;
+       }
+
+       /// <summary>
+       /// Year as is while no wrap has been seen, otherwise Year plus the offset. A Year that is
+       /// not a number throws FormatException either way.
+       /// </summary>
+       private string EffectiveYear(int yearOffset)
+       {
+           if (yearOffset == 0)
+               return Year;
+           return (int.Parse(Year, CultureInfo.InvariantCulture) + yearOffset).ToString(CultureInfo.InvariantCulture);
+       }
 
        /// <summary>
        /// Stamps the call to the database, making sure that it only does genuinly known calls
